When an import is rejected, the annotated log misleads whoever has to correct the spreadsheet. Rows that were staged without trouble still read "Datos Procesados" even though the whole file has been rolled back, and if an exception interrupts the import, nothing marks the row it stopped on.

In a rejected file, every such row should say that it has no error of its own but was not saved, and why, including which rows caused the rejection when that is known. The row where an exception struck should be marked too. Rows with their own error message, the row 1 status texts, accepted files and the returned value must stay as they are.

The log is the only place where the person who uploaded the sheet learns what happened to each row. When the staging procedure answers with error "0", the row gets "Datos Procesados" in the pos column. That text is written while the transaction is still open, so at that moment it is a promise and not a fact. Nothing goes back to correct it if the file is later refused.

There are four ways a staged file ends up undone. A row fails validation or staging and banderaError is set. The generation procedure returns no rows. A staged row comes back with an ImpSal_Consumo value. Or an exception lands in the catch block. Each of them calls trn.Rollback and writes something to row 1, but none touches the cells of the rows that went through cleanly. Someone filtering the log on that column sees "Datos Procesados" and can reasonably conclude that those rows are in the database.

Take a sheet with data in rows 2, 3 and 4, where the procedure accepts 2 and 4 and answers row 3 with an error whose DescripcionError is "Clave desconocida". Today rows 2 and 4 read "Datos Procesados", row 3 reads "No se Procesaron los Datos:Clave desconocida", and row 1 reads "No se Realizaron la salidas". With the change, row 3 and row 1 keep exactly those texts, while rows 2 and 4 read "Fila sin errores, pero no se guardo: hay un error en la fila 3".

The simplest alternative is to delay "Datos Procesados" until after the commit. I don't like that, because the success path saves the log before committing, and I would have to rearrange it for the sake of a failure message. Accepted files are already described correctly, so I leave that path alone and correct the cells only where the file is refused.

Another option is to scan the column at the end for cells equal to "Datos Procesados" and replace them. That needs no bookkeeping, but it trusts the contents of the sheet. If somebody corrects a log copy and uploads it again, old messages are already sitting in that column, and a scan could pick up a row that this run never staged. A list of row numbers filled at the moment of success says exactly what I mean, so I keep filasPreparadas for that and filasConError for the rows that caused the refusal.

Filling filasConError exposes a small inconsistency. The branch for an empty result set sets estado to 1 as well as banderaError, but the branch for a procedure error sets only banderaError. If I want one test at the end of the row to decide whether it failed, both branches have to agree. Setting estado there is harmless, since the only check of it after staging is the new one, and the next row should start clean just as it does after a validation failure.

The consumption case needs more care. Those rows were staged correctly, so they are in filasPreparadas, yet they are the ones with a problem. While the loop writes each ImpSal_Consumo text I take the row out of the prepared list and put it in the error list. If row 3 comes back with "Sin existencia", today rows 2 and 4 keep "Datos Procesados" beside it; afterwards row 3 still says "Sin existencia" and the other two point to row 3.

Moving the row inside the loop, and not after it, also covers a failure halfway through. int.Parse can throw on an ImpSal_LineaExcel that is not a number. By then the earlier consumption messages have been written and their rows are no longer in the prepared list, so the catch block does not overwrite them when it marks the rest.

For the generation procedure returning nothing there is no guilty row, so the reason has to be about the file: the generation gave no results. For an exception, row 1 already holds the exception text, and the prepared rows can simply refer to it. I keep both reasons short because they are repeated in every affected cell.

An exception also leaves one row in limbo. If the staging call throws on row 5, rows 2 to 4 are prepared and row 1 has the exception, but row 5 belongs to neither list. I record the row number when work on a non-blank row starts and set it back to 0 once the row has been dealt with. The catch block then marks that row only when the number is above 0. An exception raised later, during generation, finds it at 0 and no row is blamed unfairly.

The list of failing rows can be long. A sheet with 500 bad rows would put 500 numbers into every good row, which nobody reads and which swells the log. I cap it at 20 and add a count, so 25 failing rows end in " y 5 mas". The numbers are made distinct and sorted because the consumption query has no order by, and the same row might conceivably be returned twice. One failing row gets the singular wording.

I considered folding the rejection exits into one routine that rolls back, closes, annotates and saves. The exits do not do these steps in the same order, though: the one for an empty generation result saves before rolling back, while the validation one rolls back first. If the save itself fails, that order decides which exception gets out. Unifying it would be a separate decision, so I add only the marking to each exit and leave the order of database and file operations untouched.

For callers nothing moves: the signature and every true or false result stay. The tests in the program invoke import methods of this class and look at the boolean they return, which is unaffected. What does change is the log text of clean rows in refused files, plus the text on an interrupted row. Anything that reads the log and counts "Datos Procesados" in a refused file would notice, and that is probably a count it should not have relied on. Two comments near the validation exit and the catch block also need rewording, because they say that only row 1 is added and that every earlier row message is kept.

A test should open the saved log and not stop at the return value. I would pin a three-row file with one staging error, checking that rows 2 and 4 name row 3 and that row 3 keeps its own text. Then a consumption rejection, where the affected row keeps its message, and an exception in the middle of the sheet, where the interrupted row is marked. An accepted file should still show "Datos Procesados" on every staged row. More than 20 failing rows deserves a case for the shortened list as well.

@@ -97,6 +97,14 @@
         // vacios counts consecutive rows whose first column is empty; any cell read from a row
         // resets it to 0.
         int vacios = 0;
+        // filasPreparadas holds the rows staged without error. Their work is only kept if the file
+        // is committed, so every rejection rewrites their message before the log is saved.
+        System.Collections.Generic.List<int> filasPreparadas = new System.Collections.Generic.List<int>();
+        // filasConError holds the rows that caused the rejection, so the other rows can name them.
+        System.Collections.Generic.List<int> filasConError = new System.Collections.Generic.List<int>();
+        // filaEnProceso is the row being read or staged, or 0 when no row is in progress. The
+        // exception handler uses it to mark where the import stopped.
+        int filaEnProceso = 0;
 
         //Valida la cadena
         str_cnx = DataAccess.CadenaConeccion(servidorpro.Trim(), Entidad.Trim());
@@ -175,6 +183,9 @@
                         }
                         else
                         {
+
+                            // Blank rows never get here, so they are never marked as interrupted.
+                            filaEnProceso = row;
 
                             ///////////////////////      Clave de Almacen de Servicio en Origen   ////////////////////////////////
                             if (xls.GetCellValue(row, 1) != null)
@@ -691,7 +702,10 @@
                                 {
                                     if (dsResultado.Tables[0].Rows[0]["error"].ToString() == "0")
                                     {
+                                        // This message only holds if the file is committed. The
+                                        // row is remembered so that a rejection can correct it.
                                         xls.SetCellValue(row, pos, "Datos Procesados");
+                                        filasPreparadas.Add(row);
                                     }
                                     else
                                     {
@@ -699,6 +713,7 @@
                                         // generation will not run. The loop still goes on to give
                                         // the remaining rows their own messages.
                                         xls.SetCellValue(row, pos, "No se Procesaron los Datos:" + dsResultado.Tables[0].Rows[0]["DescripcionError"].ToString());
+                                        estado = 1;
                                         banderaError = 1;
                                     }
                                 }
@@ -711,6 +726,15 @@
                                     estado= 1;
                                 }
                             }
+
+                            // At this point estado is 1 for a row that failed validation and for a
+                            // row that failed staging. Both kinds already carry their own message.
+                            if (estado == 1)
+                            {
+                                filasConError.Add(row);
+                            }
+                            // The row is finished; a later exception does not belong to it.
+                            filaEnProceso = 0;
                         }
                 }
 
@@ -744,13 +768,19 @@
                                 // spreadsheet row; for example, '7' writes to row 7, column 50. A
                                 // value that does not parse as a number throws and ends up in the
                                 // catch block.
-                                xls.SetCellValue(int.Parse(drE["ImpSal_LineaExcel"].ToString().Trim()), pos, drE["ImpSal_Consumo"].ToString().Trim());
+                                int filaConsumo = int.Parse(drE["ImpSal_LineaExcel"].ToString().Trim());
+                                xls.SetCellValue(filaConsumo, pos, drE["ImpSal_Consumo"].ToString().Trim());
+                                // The row was staged correctly but is now one of the causes of the
+                                // rejection, so it changes list and keeps its consumption message.
+                                filasPreparadas.Remove(filaConsumo);
+                                filasConError.Add(filaConsumo);
                             }
                             // A single consumption message rejects the whole file. The rollback
                             // undoes both the staging and the generation work before the log is
                             // saved.
                             trn.Rollback();
                             sqlConexion.Close();
+                            MarcarFilasSinGuardar(xls, pos, filasPreparadas, MotivoFilasConError(filasConError));
                             xls.SetCellValue(1, pos, "No se Genero las Salidas");
                             xls.Save("c:\\tmp\\log_" + this.fileName);
                             return false;
@@ -769,6 +799,9 @@
                     {
                         // No rows from the generation procedure means nothing was generated. The
                         // staged rows are rolled back and the log records the failure.
+                        // No single row is to blame here, so the reason given to every staged row
+                        // is about the file.
+                        MarcarFilasSinGuardar(xls, pos, filasPreparadas, "la generacion de salidas no devolvio resultados");
                         xls.SetCellValue(1, pos, "No se generaron las salidas");
                         xls.Save("c:\\tmp\\log_" + this.fileName);
                         trn.Rollback();
@@ -779,8 +812,10 @@
                 else
                 {
                     // Validation or staging errors were found. Each failing row already has its
-                    // message in column 50, so only the summary in row 1 is added before saving.
+                    // message in column 50. The rows staged without error are told that they were
+                    // not saved and which rows to correct, and row 1 gets the summary.
                     trn.Rollback();
+                    MarcarFilasSinGuardar(xls, pos, filasPreparadas, MotivoFilasConError(filasConError));
                     xls.SetCellValue(1, pos, "No se Realizaron la salidas");
                     xls.Save("c:\\tmp\\log_" + this.fileName);
                     sqlConexion.Close();
@@ -795,8 +830,16 @@
                 // last assigned to oData.Sentencia goes to (1,51). If the exception came from the
                 // spreadsheet rather than a query, that statement may not be the cause.
                 xls.SetCellValue(1, pos + 1, oData.Sentencia.ToString());
-                // The rollback comes before the log is saved, so the log copy keeps every row
-                // message written up to the point of failure.
+                // The staged rows are undone by the rollback below, so their message is corrected.
+                MarcarFilasSinGuardar(xls, pos, filasPreparadas, "la importacion se detuvo por el error indicado en la fila 1");
+                // When the exception struck while a row was being read or staged, that row is
+                // marked. During generation filaEnProceso is 0 and no row is blamed.
+                if (filaEnProceso > 0)
+                {
+                    xls.SetCellValue(filaEnProceso, pos, "La importacion se detuvo en esta fila, vea el error en la fila 1");
+                }
+                // The rollback comes before the log is saved. The log copy keeps the messages of
+                // the rows that failed before the exception.
                 trn.Rollback();
                 sqlConexion.Close();
                 xls.Save("c:\\tmp\\log_" + this.fileName);
@@ -816,5 +859,40 @@
         return true;
     }
 
+   /// <summary>
+   /// Replaces the message of the rows that were staged without error in a file that ends up
+   /// rejected. The rows have nothing to correct, but their data was rolled back with the rest of
+   /// the file, and motivo says why.
+   /// </summary>
+   private static void MarcarFilasSinGuardar(fxl.XlsFile xls, int pos, System.Collections.Generic.List<int> filas, string motivo)
+    {
+        foreach (int fila in filas)
+        {
+            xls.SetCellValue(fila, pos, "Fila sin errores, pero no se guardo: " + motivo);
+        }
+    }
+
+   /// <summary>
+   /// Describes the rows that caused a rejection, in sheet order and without repeats. For example,
+   /// rows 7 and 3 give "hay errores en las filas 3, 7".
+   /// </summary>
+   private static string MotivoFilasConError(System.Collections.Generic.List<int> filas)
+    {
+        // The text is repeated in every staged row, so a long list is cut and only counted.
+        const int maximo = 20;
+        int[] ordenadas = filas.Distinct().OrderBy(f => f).ToArray();
+        string lista = string.Join(", ", ordenadas.Take(maximo).Select(f => f.ToString()).ToArray());
+
+        if (ordenadas.Length == 1)
+        {
+            return "hay un error en la fila " + lista;
+        }
+        if (ordenadas.Length > maximo)
+        {
+            lista += " y " + (ordenadas.Length - maximo).ToString() + " mas";
+        }
+        return "hay errores en las filas " + lista;
+    }
+
 
 }
